The garage-door video PIN code screen builds its code model by repeating the same constructor call, with the same manager, device id and flag, in several places. The add button's whole click logic sits inline in the screen setup, and the home-button handling uses a switch with a single case and an empty default. This makes the screen harder to read, and a future change to how the model is built could easily miss one spot. The screen should build its model in exactly one place and keep setup short. Its behaviour must stay exactly as it is today.

The screen creates `DeviceStorage.VideoPinCodesModel` with identical arguments in three places: the add button's click delegate, `OnActivityResult`, and `SetAdapter`. Each passes `EasySetApp.Current.VideoPinCodeManager`, `_deviceId` and the literal `false`. Nothing guarantees the three stay the same. If someone changes the flag, or changes how the manager is reached, in `SetAdapter` but not in the reload path, the list shown after a dialog returns would be built differently from the list shown on first load. That is the real weakness here, and the obvious fix is to build the model in a single private method.

I add a private `CreateModel()` that returns the new model with those exact arguments, and all three sites call it. I keep the fully qualified `DeviceStorage.VideoPinCodesModel` as the return type because the file already writes it that way, even though `using DeviceStorage;` is present. I do not comment on what the `false` flag means. Its meaning lives in the model class, and all I need is for the value to be the same everywhere. A fresh model is still built on every call, exactly as today. I am not caching it. The add button needs a fresh view of which slots are empty, and the reload after the dialog needs current data, so sharing one instance would change behaviour.

The second awkward spot is `OnCreate`. The end of the setup method holds an anonymous delegate that builds a model, asks it for `GetFirstEmpty()`, and then opens the dialog or shows the "CodesFull" toast. I move this into a named handler, `OnAddCodeClicked(object sender, EventArgs e)`, and subscribe it with `+=`. `System` is already imported, so `EventArgs` needs no new using. The handler's body is the delegate's body with the construction swapped for `CreateModel()`. The null check, the `ShowCodeDialog(newCode.Id, false)` call and the toast text and duration stay as they are. For example, if the first empty slot has id 3, the click still ends in `ShowCodeDialog(3, false)`. If there is no empty slot, it still shows the short toast.

Using a named method instead of the delegate is a small change in what gets attached to the event, but it has one quiet benefit. The handler can now be unsubscribed if that is ever needed. Nothing in this screen does that today, and I am not adding an unsubscribe, because that would be a separate change with its own lifetime questions.

The third simplification is `OnOptionsItemSelected`. The switch has one real case wrapped in an extra brace block, plus a `default: break;` that does nothing before falling through to `base.OnOptionsItemSelected(item)`. A single `if (item.ItemId == Android.Resource.Id.Home)` that calls `Finish()` and returns true expresses the same thing in half the lines. The outcomes stay the same. With the home item, `Finish()` runs and the method returns true. With any other item, for instance a menu entry the toolbar might gain later, control reaches the base call and its result is returned. That is exactly what happens today after the empty default.

I considered leaving the switch in case more menu items arrive. But the screen inflates no options menu of its own in the setup I am touching. If items are added later, turning an `if` back into a switch is trivial, and today's switch is just noise.

In `OnActivityResult` I keep the early return on `Result.Canceled` and the check against `(int)RequestCodes.VideoCode`. Only the argument to `_adapter.ReloadAdapter` changes, from the inline constructor to `CreateModel()`. I leave alone the fact that `_adapter` could in principle still be null if a result arrived before a fetch finished. Guarding that is a different concern from removing duplication, and the current order of events is left as it is.

`SetAdapter` keeps its dispose-then-replace sequence. It still disposes the old adapter when one exists, builds the model, wraps it in a `VPINCodesAdapter` together with the activity, and hands it to the recycler view. The only change is that the model comes from `CreateModel()`, and I drop the now pointless local variable by passing the call straight into the adapter constructor. The adapter's constructor still receives the activity and a `VideoPinCodesModel`, matching how the adapter is declared elsewhere in the program. The adapter also still calls the public `ShowCodeDialog(int, bool)` for edits, which I do not touch.

I deliberately leave `FetchCodes` alone. It uses `VideoPinCodeManager` directly to store fetched codes, not to build a model, so it does not belong to the duplication I am removing. Its thread-pool and async lambda structure is arguably odd. Reworking it would change threading behaviour and risk the progress dialog handling, which is beyond a pure refactor.

Nothing public changes. `EXTRA_ID`, `EXTRA_HIDE_OUTPUTS` and `ShowCodeDialog` keep their names and signatures. The fragment that starts this screen still passes the same extras, and the adapter still calls the same method. The two new members are private, so no other file can come to depend on them accidentally.

To pin this down, I would check four behaviours that the restructuring touches. Tapping the add button with a free slot opens the dialog in non-edit mode with that slot's id. Tapping it with all slots used shows the "CodesFull" toast. Returning from the dialog with a non-cancelled result reloads the list. The toolbar's home button still finishes the activity.

@@ -48,31 +48,15 @@
                 FetchCodes();
             }
 
-            FindViewById<FloatingActionButton>(Resource.Id.fab_add).Click += delegate
-            {
-                var newCode = new DeviceStorage.VideoPinCodesModel(EasySetApp.Current.VideoPinCodeManager, _deviceId, false).GetFirstEmpty();
-                if (newCode != null)
-                {
-                    ShowCodeDialog(newCode.Id, false);
-                }
-                else
-                {
-                    Toast.MakeText(this, "CodesFull".Translate(), ToastLength.Short).Show();
-                }
-            };
+            FindViewById<FloatingActionButton>(Resource.Id.fab_add).Click += OnAddCodeClicked;
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            switch (item.ItemId)
+            if (item.ItemId == Android.Resource.Id.Home)
             {
-                case Android.Resource.Id.Home:
-                    {
-                        Finish();
-                        return true;
-                    }
-                default:
-                    break;
+                Finish();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -85,7 +69,7 @@
                 return;
             if (requestCode == (int)RequestCodes.VideoCode)
             {
-                _adapter.ReloadAdapter(new DeviceStorage.VideoPinCodesModel(EasySetApp.Current.VideoPinCodeManager, _deviceId, false));
+                _adapter.ReloadAdapter(CreateModel());
             }
         }
 
@@ -97,6 +81,19 @@
             intent.PutExtra(TorsariaParameterDialog.EXTRA_EDIT, edit);
             intent.PutExtra(TorsariaParameterDialog.EXTRA_TYPE, (int)ConfigSettingsCodeKind.VIDEO);
             StartActivityForResult(intent, (int)RequestCodes.VideoCode);
+        }
+
+        private void OnAddCodeClicked(object sender, EventArgs e)
+        {
+            var newCode = CreateModel().GetFirstEmpty();
+            if (newCode != null)
+            {
+                ShowCodeDialog(newCode.Id, false);
+            }
+            else
+            {
+                Toast.MakeText(this, "CodesFull".Translate(), ToastLength.Short).Show();
+            }
         }
 
         private void SetupToolbar()
@@ -121,9 +118,13 @@
                 _adapter.Dispose();
             }
 
-            var model = new DeviceStorage.VideoPinCodesModel(EasySetApp.Current.VideoPinCodeManager, _deviceId, false);
-            _adapter = new VPINCodesAdapter(this, model);
+            _adapter = new VPINCodesAdapter(this, CreateModel());
             _recyclerView.SetAdapter(_adapter);
+        }
+
+        private DeviceStorage.VideoPinCodesModel CreateModel()
+        {
+            return new DeviceStorage.VideoPinCodesModel(EasySetApp.Current.VideoPinCodeManager, _deviceId, false);
         }
 
         private void FetchCodes()
